SRSTransverseMercatorComplexMethod has five constructors, and each carries its own full copy of the same logic: run the setup, remember whether it succeeded, and dispose the object through the base class if it did not. The copies differ only in the provider, factory and defaults flag they pass on, and only the first explains the cleanup. A correction to the failure handling has to be repeated five times and is easy to miss in one. The cleanup should exist once, with its explanation beside it. Every constructor must keep its signature, its results and its behaviour when setup throws.

Each of the five constructors does the same thing today. It calls the base constructor, sets deleteMeSafely to false, calls Construct inside a try, sets the flag to true, and in the finally block calls base.Dispose() if the flag is still false. The only thing that varies is the argument list given to Construct. Everything else is copied text.

The variation itself is small. The bool constructor passes null, null and its flag; the provider and factory constructor passes both plus false; the provider-only constructor passes the provider, null and false; the parameterless one passes null, null and false. The remaining constructor takes provider, factory and flag and passes all three straight through. So one constructor is already the general case, and the other four are that case with some arguments fixed.

This matters because the repeated part is the delicate part. The pattern relies on there being no catch, so that the exception reaches the caller, and on base.Dispose() being the base class's parameterless method and not the one declared in this class. Those two facts are explained only in the bool constructor. Someone reading or adjusting any of the other four sees the bare flag and the bare call, and could easily change one copy in a way that separates it from the rest.

The natural fix is constructor chaining. The four narrower constructors replace base() with this(...), supply their fixed values there and keep an empty body. The three-argument constructor keeps its try and finally unchanged and becomes the only place where an instance is set up and cleaned up. The explanatory comments move there, because that is where the flag and the base call now live.

I considered pulling the try and finally into a private helper that all five constructors call. It would remove most of the text, but each constructor would still need a body with a call in it, and the class would gain a method whose only purpose is to be called during construction. Chaining uses what the class already has. Collapsing the overloads into one constructor with optional parameters is worse, since it would remove signatures that compiled callers may bind to.

Overload resolution needs a moment's care because several chained calls pass literal nulls. The targets all take three arguments, and only one constructor has three parameters, so null, null, false can bind to nothing else. No casts are needed, and no constructor can end up chaining to itself.

On the normal path, take new SRSTransverseMercatorComplexMethod(false). At present it runs base() and then Construct(this, null, null, false). Afterwards it goes through this(null, null, false), which runs base() once and then Construct(this, paramTypeProvider, objectFactory, defaultParameters) with null, null and false in those parameters. Construct receives the same four arguments, deleteMeSafely becomes true, and the finally block disposes nothing. The parameterless constructor arrives at the same call, which is what its summary already says.

On the failing path, suppose a provider is passed alone and Construct throws. At present the provider-only constructor leaves deleteMeSafely false, its finally block calls base.Dispose() once, and the exception goes on to the caller. With chaining, the same happens inside the three-argument constructor: one base.Dispose(), then the exception leaves the this(...) initializer. The outer constructor's body never starts, and since it is empty there is nothing left undone and no second disposal. The one difference a person could observe is an additional constructor frame in the stack trace.

Construct is not touched. It is public and static, and other parts of the program call it directly with their own method object, such as the predefined projection methods and the coordinate system converter. Those calls never pass through these constructors, so they get exactly what they get today.

Some comments have to follow the code. The header says that all constructors call Construct and that the constructor disposes on failure; after this only the three-argument one does either directly, so the header should say that the others end there. The remark about null provider and factory belongs to the bool constructor's choice of arguments, so it stays with that constructor, next to the chained call. The summaries on the narrower constructors describe results and remain true as they stand.

I keep the flag and finally form in the surviving constructor instead of turning it into a catch with a rethrow. The result would be much the same, but the current shape works, and swapping it would mix a question of style into a change that is meant only to remove copies. The name deleteMeSafely stays for the same reason, and its comment explains it well enough once there is only a single use.

A test should pin down both paths for every constructor. For success, it should build one instance through each overload with a provider that records its lookups, where the overload accepts one, and check that the header's five parameter types are registered and that defaults appear only when the flag is true. For failure, it should use a provider that throws on a lookup and check that the same exception reaches the caller from the one, two and three argument forms that take a provider. Whether disposal can be observed directly probably depends on what the base class exposes, so that still has to be checked before relying on it in an assertion.

@@ -1,11 +1,11 @@
 /*
- * Configures a complex Transverse Mercator projection method object. All constructors call the
- * static Construct, which sets the method ID, marks the method reversible and registers five
- * natural-origin parameter types. It adds one default per type only when the defaults flag is
- * true. The constructors differ only in the provider, factory and flag they forward, and if
- * Construct throws, the constructor disposes the object through the base class before the
- * exception continues. Construct is public and static and accepts any
- * IOgcCartographicProjectionMethod.
+ * Configures a complex Transverse Mercator projection method object. Every constructor ends in
+ * the three-argument one, which calls the static Construct. Construct sets the method ID, marks
+ * the method reversible and registers five natural-origin parameter types. It adds one default
+ * per type only when the defaults flag is true. The constructors differ only in the provider,
+ * factory and flag they pass on, and if Construct throws, the three-argument constructor
+ * disposes the object through the base class before the exception continues. Construct is public
+ * and static and accepts any IOgcCartographicProjectionMethod.
  */
 using System;
 using Bentley.Ogc.SpatialReferenceSystems;
@@ -19,17 +19,29 @@
     {
         public SRSTransverseMercatorComplexMethod(
             bool defaultParameters):
+        // With both provider and factory null, lookups are left to
+        // SRSCartographicProjectionParameter.
+        this(null, null, defaultParameters)
+		{
+        }
+
+        /// <summary>
+        /// Provider and factory are forwarded to every parameter-type lookup, and the factory also
+        /// to every default value when the flag is true.
+        /// </summary>
+        public SRSTransverseMercatorComplexMethod(
+            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+            IOgcSRSObjectFactory                            objectFactory,
+            bool                                            defaultParameters) :
         base()
-		{
+        {
 			// Becomes true only after Construct returns normally; the finally block relies on it
 			// to dispose on failure, and since there is no catch the exception still reaches the
-			// caller.
+			// caller. The other constructors chain here and need no cleanup of their own.
 			bool deleteMeSafely = false;
 			try
 			{
-                // With both provider and factory null, lookups are left to
-                // SRSCartographicProjectionParameter.
-                Construct(this, null, null, defaultParameters);
+                Construct(this, paramTypeProvider, objectFactory, defaultParameters);
 				deleteMeSafely = true;
 			}
 			finally
@@ -44,52 +56,14 @@
         }
 
         /// <summary>
-        /// Provider and factory are forwarded to every parameter-type lookup, and the factory also
-        /// to every default value when the flag is true.
-        /// </summary>
-        public SRSTransverseMercatorComplexMethod(
-            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
-            IOgcSRSObjectFactory                            objectFactory,
-            bool                                            defaultParameters) :
-        base()
-        {
-			bool deleteMeSafely = false;
-			try
-			{
-                Construct(this, paramTypeProvider, objectFactory, defaultParameters);
-				deleteMeSafely = true;
-			}
-			finally
-			{
-				if (false == deleteMeSafely)
-				{
-					base.Dispose();
-				}
-			}
-        }
-
-        /// <summary>
         /// Defaults are off, so CreateParameter is never called and the factory is used only for
         /// the five type lookups.
         /// </summary>
         public SRSTransverseMercatorComplexMethod(
             ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
             IOgcSRSObjectFactory                            objectFactory):
-        base()
+        this(paramTypeProvider, objectFactory, false)
         {
-			bool deleteMeSafely = false;
-			try
-			{
-                Construct(this, paramTypeProvider, objectFactory, false);
-				deleteMeSafely = true;
-			}
-			finally
-			{
-				if (false == deleteMeSafely)
-				{
-					base.Dispose();
-				}
-			}
         }
 
         /// <summary>
@@ -98,42 +72,16 @@
         /// </summary>
         public SRSTransverseMercatorComplexMethod(
             ISRSCartographicProjectionParameterTypeProvider paramTypeProvider):
-        base()
+        this(paramTypeProvider, null, false)
         {
-			bool deleteMeSafely = false;
-			try
-			{
-                Construct(this, paramTypeProvider, null, false);
-				deleteMeSafely = true;
-			}
-			finally
-			{
-				if (false == deleteMeSafely)
-				{
-					base.Dispose();
-				}
-			}
         }
 
         /// <summary>
         /// All null and defaults off; the same result as the bool constructor given false.
         /// </summary>
         public SRSTransverseMercatorComplexMethod():
-        base()
+        this(null, null, false)
         {
-			bool deleteMeSafely = false;
-			try
-			{
-                Construct(this, null, null, false);
-				deleteMeSafely = true;
-			}
-			finally
-			{
-				if (false == deleteMeSafely)
-				{
-					base.Dispose();
-				}
-			}
         }
 
 		/// <summary>
